The coolant keys that an EvoDECO 10 block may carry are hard to review and extend. Each recognised key takes its own five-line branch, and its message number is written twice there. A slip between the two would compile and quietly set the wrong coolant parameter. We want every recognised key and the flag number that belongs to it stated once, together, in one place that can be read at a glance, so that adding or checking a key is a one-line job. The recognised keys, their order of precedence, their flag numbers and the treatment of unknown keys must stay exactly as they are.

The loop over the decomposed block has one question to answer for each key: which message id and which flag id belong to it. Today it answers with a chain of eleven comparisons. Each branch compares the key with the resource text of one message id, then assigns that same id to messageId and a second number to flagId. A final else skips the key.

Nothing in that chain is wrong as it stands. The weakness is its form. Every message id appears twice, once in the condition and once in the assignment, and nothing ties the two together. If someone copies a branch to add a coolant key and updates only the condition, the code compiles, the key matches, and the parameter name is then taken from the old id. That kind of mistake is easy to overlook among fifty-five lines that look almost identical.

The real content of the chain is eleven pairs of numbers, so I want it to be data. A static read-only array of pairs, message id first and flag id second, puts the whole mapping in one short block. Each id then stands there exactly once, and the id used in the comparison is by construction the id used afterwards, because both come from the same entry.

I use an array of KeyValuePair rather than a dictionary because order matters. The chain stops at the first match, so if two message ids ever resolve to the same text, the earlier branch wins. An array searched from the front with Array.FindIndex keeps that rule and states it plainly. A dictionary keyed by text would throw on such a duplicate when it is built, or silently keep the later entry, depending on how it is filled.

I also considered keying a lookup by the resource texts, which would avoid asking for them for every key. I decide against it because the texts would then be fixed at the moment the lookup is built. The chain asks StringResources for each text at the time of the comparison, and if the program can switch language while it runs, which I would have to check, stored texts would go stale. Keeping ids in the table and resolving them inside the predicate leaves that timing alone. It also means that the static initialiser touches nothing but integers, so loading the class does not start to depend on the resources being ready.

The flag ids happen to rise by four from 36144 to 36184, so they could be computed from the position in a plain list of message ids. I do not want that. It would save one number per row, but the order of the rows would then carry two meanings, and inserting a key in the middle would shift every flag after it. Writing the pair out costs little and lets the next flag id be whatever it needs to be.

Take a key equal to the text of message 7801, assuming no earlier entry has the same text. Under the present lines the comparisons with 4852 and 9086 fail, the third succeeds, and messageId becomes 7801 with flagId 36152. Under the new lines FindIndex rejects entries 0 and 1, returns 2, and the two locals are read from that entry as 7801 and 36152. The texts are requested for the same three ids in the same order in both cases, and the search stops at the same point.

Now take a key that equals none of the eleven texts. Today all eleven comparisons fail and the else branch continues with the next key. With the table, FindIndex returns -1, the check for a negative index is true, and the same continue runs. The block around that continue, including its comment, can stay as it is; only the condition that leads into it is different. The two locals are declared after that point, so they exist only when there is a match, and the array is never indexed with -1.

The predicate refers to the loop variable from inside a lambda. That is a known trap when the lambda outlives the iteration, since older language versions share one variable across the whole loop. Here FindIndex runs the predicate to completion before it returns and keeps no reference to it, so the key it sees is always the current one. The comparison itself remains the == operator on strings, so it is still ordinal and case-sensitive.

I keep the names messageId and flagId for the two values. The comment that follows explains that the parameter name is looked up again from messageId and equals the matched key, and that remains true word for word. Reading Key and Value of a pair further down would be less clear than these two names. The comment about the comparisons does need attention, because it speaks of branches and of numbers that now sit in the table. The header and the method documentation should also point a reader to the list.

The class is partial, so the new member shares its scope with whatever the other parts declare. I give it a long, specific name to make a clash improbable, and it is private, so nothing outside the class can come to rely on it. Elsewhere the program creates this language object with a channel count of 4 and its feature management; the constructor and the method signature are not involved, so that call is unaffected. The imports already cover Array and KeyValuePair.

A test should pin the mapping itself: for each of the eleven message ids, a block with that text as its key should lead to the parameter of the same text and to the flag id that stands beside it today. A second case should use an unknown key and confirm that it is skipped while a known key after it is still handled. A third could use a key that differs from a known text only in letter case and expect it to be ignored. Together these would catch a mistyped number in the table, which is the one real risk of this rewrite.

@@ -1,6 +1,6 @@
 /*
  * Copies coolant settings from a decomposed ISO block into the EvoDECO coolant management cycle.
- * Each dictionary key is compared with a fixed set of resource texts. A match selects the
+ * Each dictionary key is compared with the resource texts of one fixed table. A match selects the
  * parameter name to set and an embedded integer whose non-zero value becomes a flag on the key's
  * first code element. Keys that match no resource text are ignored.
  */
@@ -21,9 +21,28 @@
   /// </summary>
   public partial class EvoDECO10ISO_10 : TMCChannelLanguage.TMCISOLanguageSwissMachine4Channel
   {
+    // Recognised coolant keys: the message id of the key's resource text, then the id of the embedded
+    // integer for its flag. Entries are tried from top to bottom. The table holds ids rather than
+    // texts, so that each text is looked up at the time of the comparison.
+    private static readonly KeyValuePair<int, int>[] CoolantMessageAndFlagIds =
+    {
+      new KeyValuePair<int, int>(4852, 36144),
+      new KeyValuePair<int, int>(9086, 36148),
+      new KeyValuePair<int, int>(7801, 36152),
+      new KeyValuePair<int, int>(9092, 36156),
+      new KeyValuePair<int, int>(9095, 36160),
+      new KeyValuePair<int, int>(9614, 36164),
+      new KeyValuePair<int, int>(9101, 36168),
+      new KeyValuePair<int, int>(9003, 36172),
+      new KeyValuePair<int, int>(1480, 36176),
+      new KeyValuePair<int, int>(8329, 36180),
+      new KeyValuePair<int, int>(8332, 36184)
+    };
+
     /// <summary>
     ///   Transfers the coolant parameters of the block to the coolant management cycle.
     /// </summary>
+    /// <remarks>The recognised keys are listed in <see cref="CoolantMessageAndFlagIds"/>.</remarks>
     /// <param name="cncFunction">The CNC function to interpret.</param>
     /// <param name="decomposedBlockList">List of decomposed ISO CNC code elements in the block.</param>
     /// <param name="programContext">Program context where the CNC function is called.</param>
@@ -36,72 +55,19 @@
       // empty list makes First() throw InvalidOperationException.
       foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> currentElement in decomposedBlockList)
       {
-        int messageId;
-        int flagId;
-
         // Keys are compared with ordinal, case-sensitive equality against resource texts, and the
-        // first matching branch wins. Flag ids rise by 4 per branch, from 36144 to 36184; for
-        // example, the third branch, 7801, pairs with 36152.
-        if (currentElement.Key == StringResources.GetMessage(4852))
-        {
-          messageId = 4852;
-          flagId = 36144;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(9086))
-        {
-          messageId = 9086;
-          flagId = 36148;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(7801))
-        {
-          messageId = 7801;
-          flagId = 36152;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(9092))
-        {
-          messageId = 9092;
-          flagId = 36156;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(9095))
-        {
-          messageId = 9095;
-          flagId = 36160;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(9614))
-        {
-          messageId = 9614;
-          flagId = 36164;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(9101))
-        {
-          messageId = 9101;
-          flagId = 36168;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(9003))
-        {
-          messageId = 9003;
-          flagId = 36172;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(1480))
-        {
-          messageId = 1480;
-          flagId = 36176;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(8329))
-        {
-          messageId = 8329;
-          flagId = 36180;
-        }
-        else if (currentElement.Key == StringResources.GetMessage(8332))
-        {
-          messageId = 8332;
-          flagId = 36184;
-        }
-        else
+        // first matching table entry wins.
+        int entryIndex = Array.FindIndex(
+          CoolantMessageAndFlagIds,
+          entry => currentElement.Key == StringResources.GetMessage(entry.Key));
+        if (entryIndex < 0)
         {
           // A key with no matching text sets no parameter and leaves the element's flag unchanged.
           continue;
         }
+
+        int messageId = CoolantMessageAndFlagIds[entryIndex].Key;
+        int flagId = CoolantMessageAndFlagIds[entryIndex].Value;
 
         // The parameter name is looked up again from messageId, so it is the same text as the
         // matched key. The value is the element converted to Int32.
